When the API sends no balance for a sales order header, the sync derives one from the order total and the invoiced prepayment, but only while the cached balance is still zero. A later pull that changes either amount, again without a balance, leaves the old figure in place, so the POS shows too much or too little owing. We want a cached balance that agreed with the row's amounts before the pull to follow them when they change and the total is positive. A balance that differed from those amounts must stay as it is, and a balance the API sends must still win.

Apply copies the order total on every pull, takes the prepayment when the API supplies one, and then settles BalanceDue. If the DTO carries a balance, it is used. If not, the fallback computes total less prepayment, but only when the cached balance equals zero and the total is above zero. The first derived balance therefore closes the door behind itself: once it is nonzero, no later pull without a balance can move it.

Take a fresh row with a total of 120 and a prepayment of 30, and no balance from the API. The present lines store 90, which is right. On the next pull the prepayment is 60 and the balance is again absent. The prepayment becomes 60, the zero check fails, and the balance stays at 90 although the row's own amounts now say 60. A total that rises to 150 with the prepayment still at 30 also leaves 90 where 120 is owed.

The zero check is there for a reason: it protects a balance the sync did not work out itself. Dropping it, so that every missing balance is derived again, would fix the example but would also overwrite a figure such as 75 that the API once sent for a 120 and 30 order, perhaps because of a credit the two amounts do not reflect. I need something that tells those cases apart. A stored flag recording where the balance came from would do it, but it means a new column on the cached entity and a schema change for a narrow need.

The row already holds enough evidence. If the cached balance equals the cached total less the cached prepayment, it carries nothing beyond those two amounts, whoever wrote it, and it can safely move with them. If it differs, it holds information I cannot rebuild, so it stays. A zero balance keeps counting as open to derivation, exactly as now. With 120, 30 and 90 in the cache and a prepayment of 60 arriving, the new lines give 60; with 75 in the cache instead of 90, they leave 75.

Timing is the part that is easy to get wrong. The comparison has to use the amounts as they stood before the pull, so it must be made before the total is overwritten. Asked at the fallback, it would compare the old balance with the new amounts and fail in precisely the cases that matter. I take the answer into a local just ahead of the total assignment and use it at the end. BalanceDue is not touched in between, so the zero half of the test gives the same answer there as it does today.

There is one visible consequence beyond balances the sync derived. A balance the API sent that happens to equal total less prepayment will now also follow a later change if the next response omits it. I think that is the wanted result, since the old number would contradict the row. The positive total condition stays, so a total that drops to zero leaves the cached balance alone as it does now. A prepayment larger than the total still produces a negative balance, which the present subtraction already allows.

This does not repair everything. A row that has already drifted, say 120, 60 and a stale 90, looks the same as one with an independent balance, so it keeps 90 until the API sends a figure. I prefer that to guessing. The syncer is registered as a singleton, and since the decision lives in a local and two static helpers, no state carries over between rows and the registration needs nothing new.

Tests should apply successive DTOs to one entity: 120 and 30 giving 90, then a prepayment of 60 giving 60, then 120 giving 0. They should also pin that 75 survives a prepayment change, that a supplied balance always wins, that an absent prepayment reuses the cached one when the total changes, and that a zero total leaves the balance untouched. The class summary and the comment saying a set balance is never recomputed need new wording, since that claim stops being true.

@@ -12,6 +12,11 @@
 /// <para><c>FulfillmentStatus</c>, <c>PrepaymentAmountInvoiced</c> and
 /// <c>BalanceDue</c> come from BC. <see cref="CustomerOrderStatuses.FromBusinessCentral"/>
 /// maps the BC fulfillment status to the POS status.
+/// </para>
+///
+/// <para>When a pull carries no <c>BalanceDue</c>, the cached balance follows the order total
+/// and the invoiced prepayment for as long as it agreed with them before the pull. A balance
+/// that differed from those amounts is kept until the API sends a new one.
 /// </para>
 /// </summary>
 public sealed class CustomerOrderHeadersSyncer : PullSyncerBase<CustomerOrderHeaderDto, CustomerOrderHeader>
@@ -40,6 +45,20 @@
         e.SalesOrderNo = dto.SalesOrderNo ?? string.Empty;
 
     /// <summary>
+    /// The balance that the row's own amounts give: order total less invoiced prepayment.
+    /// </summary>
+    private static decimal DerivedBalanceOf(CustomerOrderHeader e) =>
+        e.AmountIncludingVAT - e.PrepaymentAmountInvoiced;
+
+    /// <summary>
+    /// True when the cached balance is unset (0) or says no more than the cached amounts do, so
+    /// it may be derived again once they change. Any other balance holds something the amounts
+    /// cannot reproduce and must be kept. Ask this before the amounts are overwritten.
+    /// </summary>
+    private static bool BalanceFollowsAmounts(CustomerOrderHeader e) =>
+        e.BalanceDue == 0m || e.BalanceDue == DerivedBalanceOf(e);
+
+    /// <summary>
     /// Apply writes every non-key field from the DTO on each pull, so a local edit to these fields
     /// is replaced by BC's value on the next sync, except where noted below.
     /// </summary>
@@ -55,6 +74,9 @@
         e.IsCustomerOrder = dto.IsCustomerOrder;
         e.DepositPercentage = dto.DepositPercentage;
         e.LayawayMinDepositPct = dto.LayawayMinDepositPct;
+        // Compare the cached balance with the amounts it was stored with, before this pull
+        // replaces them; the balance fallback at the end depends on the answer.
+        var balanceFollowsAmounts = BalanceFollowsAmounts(e);
         e.AmountIncludingVAT = dto.AmountIncludingVAT;
         // Payment method / optional store-issued receipt number captured at deposit.
         // Only overwrite when BC actually returned a value (preserve the local one
@@ -67,11 +89,12 @@
         if (dto.PrepaymentAmountInvoiced.HasValue)
             e.PrepaymentAmountInvoiced = dto.PrepaymentAmountInvoiced.Value;
         // Worked fallback: AmountIncludingVAT 120 with PrepaymentAmountInvoiced 30 and no
-        // BalanceDue from BC gives 90. It runs only while the cached balance is still 0, so a
-        // balance that is already set is never recomputed.
+        // BalanceDue from BC gives 90. If a later pull raises the prepayment to 60, again with
+        // no BalanceDue, the 90 agreed with the old amounts and becomes 60. A cached 75 did not
+        // agree with them, so it stays 75.
         if (dto.BalanceDue.HasValue)
             e.BalanceDue = dto.BalanceDue.Value;
-        else if (e.BalanceDue == 0m && e.AmountIncludingVAT > 0m)
-            e.BalanceDue = e.AmountIncludingVAT - e.PrepaymentAmountInvoiced;
+        else if (balanceFollowsAmounts && e.AmountIncludingVAT > 0m)
+            e.BalanceDue = DerivedBalanceOf(e);
     }
 }
